EVEN promises to round a number away from zero to the nearest even integer, but it squeezes every input through a double first. When a report has "use.decimal" switched on, a large whole number or a long decimal fraction can therefore come back as an even integer that is closer to zero than the input, which is wrong. In that mode, EVEN should give the exact answer for long, big integer and big decimal inputs, whatever their number of digits. Reports without "use.decimal", and inputs of other types, must keep the results they get today.

The trouble sits in one line: dVal is built from doubleValue() of whatever Number arrives, and the rounding then starts from dVal. The comment above it admits that BigDecimal input loses precision beyond a double. A double carries 53 significant bits, so a Long above 2 to the 53rd, a BigInteger of similar size, or a BigDecimal with a long fraction can change value before any rounding begins.

For most functions that would be a tiny error in the last digits. EVEN is a step function, so losing a tiny fraction or a single unit can move the answer a full step of two. Worse, the step goes the wrong way: the result can end up nearer to zero than the input, which contradicts the rule in the header. Someone who turns on "use.decimal" is presumably asking for decimal exactness, so that is the mode where this matters.

Take the Long 9007199254740993. Today dVal becomes 9007199254740992.0, already whole and even, so by the steps in the header it comes back as 9007199254740992, one below the input. With the exact route, half of the input is 4503599627370496.5, which rounds away from zero to 4503599627370497, and doubling gives 9007199254740994. Likewise the BigDecimal 2.0000000000000000001 narrows to 2.0 and yields 2 today, while the exact route halves it to just over 1, rounds up to 2 and returns 4.

My approach is to branch before the narrowing. If "use.decimal" is on and the value is a BigDecimal, BigInteger or Long, I turn it into a BigDecimal without loss and round that directly. Integer and Float fit in a double without loss, and a Double is one already, so they gain nothing from a second route and continue down the existing path. The conversion helper returns null for them, which keeps the list of wide types in one place.

For the rounding itself, I divide by two to scale 0 with ROUND_UP and multiply by two. ROUND_UP in BigDecimal means away from zero, not towards positive infinity, so one expression covers both signs: -3 halves to -1.5, becomes -2 and ends at -4, and zero stays zero. It also needs no separate odd-or-even test. The division cannot fail on a non-terminating quotient because the scale and rounding mode are given explicitly.

The alternative would be to hand the original value to the NumberUtils functions instead of dVal. The header says the flag is passed through to them, but whether they keep a BigDecimal intact or narrow it themselves would have to be checked, and relying on that would leave the promise of exactness in someone else's hands. Doing the arithmetic in BigDecimal here makes the guarantee visible next to the function it belongs to.

I gate on the property instead of always taking the exact route because the result type matters to whatever consumes it. With the property off, reports probably expect double-based results, and a BigDecimal appearing there could change formatting or later arithmetic. With it on, NumberUtils probably already returns BigDecimal values, so the type should be familiar, though I want to confirm that, and the scale it uses, before relying on it. The exact result always has scale 0, so it prints as a plain integer.

Very large magnitudes need a thought too. A BigDecimal beyond the range of a double turns into infinity when narrowed, whereas the exact route simply computes with it. Because scale 0 is forced, a value with a huge positive exponent is expanded to all its digits, which costs memory in proportion to that exponent; for numbers that plausibly occur in a report that is fine. The "#VALUE!" reply for non-numbers comes before the new branch and stays as it is.

Tests should pin both examples above with "use.decimal" on, plus their negative mirrors, which should give -9007199254740994 and -4. I would add a BigInteger beyond the long range, an already even wide value that must come back with the same value, and BigDecimal zero. With the property off, the same Long should still take the double path and give 9007199254740992. The header and the narrowing comment both need rewording, since neither would describe every input any longer.

@@ -2,9 +2,11 @@
  * Implements EVEN, rounding a number away from zero to the nearest even integer. The value is
  * first rounded away from zero to an integer with ceiling or floor. An odd result is then moved
  * one step further from zero. The "use.decimal" property is passed through to each NumberUtils
- * call.
+ * call. When that property is on, Long, BigInteger and BigDecimal input skips those steps and is
+ * rounded exactly in BigDecimal arithmetic, so no digits are lost to a double.
  */
 using java.lang;
+using java.math;
 using java.util;
 using net.obteren.datasource;
 using net.obteren.env;
@@ -18,6 +20,9 @@
 {
     public class EvenToken : FuncToken
     {
+        // Step between two even integers, used by the exact decimal rounding.
+        private static readonly BigDecimal TWO = BigDecimal.valueOf(2L);
+
         public EvenToken() : base(1)
         {
             this.functionName = "EVEN";
@@ -42,8 +47,15 @@
         
         	if (!(val is Number))
         			return "#VALUE!";
-        	// Every Number is narrowed to double first, so BigDecimal input loses any precision
-        	// beyond a double.
+        	// In decimal mode, types that can hold more digits than a double are rounded exactly.
+        	if (properties.getBoolean("use.decimal"))
+        	{
+        		BigDecimal exact = toExactDecimal((Number) val);
+        		if (exact != null)
+        			return roundToEven(exact);
+        	}
+        	// Any other Number is narrowed to double first, so without "use.decimal" BigDecimal
+        	// input loses any precision beyond a double.
         	Double dVal = Double.valueOf(((Number) val).doubleValue());
         	Number rounded;
         
@@ -66,6 +78,26 @@
 			return rounded;
         }
 
+        // Converts the number types that may not fit in a double without loss. Returns null for
+        // all other types, which the double based rounding handles.
+        private static BigDecimal toExactDecimal(Number number)
+        {
+        	if (number is BigDecimal)
+        		return (BigDecimal) number;
+        	if (number is BigInteger)
+        		return new BigDecimal((BigInteger) number);
+        	if (number is Long)
+        		return BigDecimal.valueOf(number.longValue());
+        	return null;
+        }
+
+        // Halves the value, rounds the half to an integer and doubles it again. ROUND_UP rounds
+        // away from zero for both signs: 3 gives 4, -3 gives -4, and 0 stays 0.
+        private static BigDecimal roundToEven(BigDecimal number)
+        {
+        	return number.divide(TWO, 0, BigDecimal.ROUND_UP).multiply(TWO);
+        }
+
         public override bool isUnary()
         {
             return true;
